JobPriceInfo can be decoded from the packed byte layout: a 4-byte fare, optional flag bytes, then the cost, discount and percentage fields. It cannot be encoded back into that layout. When ChangeFare produces an updated price info, there is no way to pass it on or store it in the form the rest of the system reads. Callers would have to copy the flag and field rules by hand. I want the class to produce the same byte layout that its constructor accepts, so that encoding and then decoding gives back the same fare, flags and fields.

Today the class only reads. The byte array constructor takes a 4-byte fare. If more data follows, it takes one flags byte. If that byte has KJobNewFlagRoom (0x80) set, it takes a second byte that supplies flag bits 8 to 15. After the flags come three optional fields, in a fixed order: the cost, the discount, and a signed 16-bit percentage in hundredths. ChangeFare then builds a new instance with a new fare and an adjusted fixed-fare flag. That updated instance has no way out of the object except through its properties. Anything that needs to send it on or save it has to rebuild the layout itself, and the rules are easy to get wrong.

The most fragile rule is the cost. The reader takes four cost bytes only when both KJobCostFlag and KJobWaitTimeFlag are set. With the cost flag alone, it copies the fare into iCost. A hand-written encoder that writes cost whenever the cost flag is set would shift the discount and percentage by four bytes, and the reader would misread them. So the encoding belongs in this class, next to the reading code, where both can follow the same conditions.

My plan is a public method that returns a byte array in exactly the layout the constructor expects, plus a small private helper for the percentage. I also want one shared constant for the hundredths step, so that reading and writing cannot drift apart. The reader today multiplies by the literal 0.01f. I will replace that literal with a const float of the same value. The product is then bit-for-bit the same as before, so decoding does not change.

For the fare I write the UInt32 with a BinaryWriter. Both BinaryReader and BinaryWriter are little-endian, so the bytes match what ReadUInt32 expects. Take a fare of 1000 with flags 0x06 and a cost of 1200. The output would be E8 03 00 00, then 06, then B0 04 00 00. Fed back through the constructor, that gives fare 1000, flags 6 and cost 1200, because both the cost and wait-time bits are set.

The flags need some care. The layout treats the flags byte as optional: a 4-byte array decodes with flags of zero. So when iFareFlags is zero I write only the fare, which is the shortest form the reader accepts. Otherwise I mask the low byte with a new 0x00FF constant and take bits 8 to 15 as the second byte. If the second byte is non-zero, the first byte must carry KJobNewFlagRoom, or the reader will never look for it. I force that bit on in that case. An instance built by the parser always has it set already, because the parser only fills the upper byte when the room bit is present. A flags value of 0x0080 with an empty upper byte keeps its room bit and writes a zero second byte. That also decodes back to 0x0080. Bits above 15 have no place in the layout, so they are dropped. The parser never produces them anyway.

Next come the optional fields, in the order the constructor reads them: cost, then discount, then percentage. The existing comment already warns that this order matters. I will extend it to say that the encoder writes the fields in the same order, so anyone who changes one side knows to change the other. Cost is written under the same double condition the reader checks. Discount is written when KJobDiscountFlag is set. Percentage is written when KJobDiscountPercentageFlag is set.

Some state cannot round-trip. If the flags are 0x04 (cost without wait time), the reader sets cost equal to the fare and reads nothing. Now suppose ChangeFare is later called with FareIsCost false. The new instance keeps the old cost, which no longer matches the new fare. The layout has no slot for a separate cost in that state, so any decoder will report cost equal to the new fare. I will not set the wait-time bit to force the cost out, because that would change what the flags mean to whatever reads them. Instead the method's summary states plainly that cost is written only when both bits are set. This is a limit of the layout, not something the encoder can fix.

The percentage is the other lossy spot. iDiscountPercentage is a float, and the wire form is a count of hundredths in an Int16. The helper divides by the shared step in double precision, rounds with Math.Round, and clamps to the Int16 range. NaN becomes zero, since casting NaN to Int16 has no defined result. Take a parsed value of 1250. The reader turns it into 1250 × 0.01f, which in float is 12.5. Dividing 12.5 by the double value of 0.01f gives about 1250.00002, which rounds to 1250 and writes E2 04. A value of -50 decodes to about -0.5 and encodes back to -50. Every value the constructor can produce therefore survives a round trip. A value set some other way, such as 12.345, is rounded to the nearest hundredth.

Now a fuller example. Fare 500, flags 0x18, discount 50, percentage 12.5. Today the only way to get bytes out is to assemble them by hand. With the new method the output is F4 01 00 00, 18, 32 00 00 00, E2 04. That is eleven bytes, and the constructor reads them back as fare 500, flags 0x18, discount 50 and percentage 12.5. No cost is written, because neither cost bit is set.

For the output I use a MemoryStream wrapped in a BinaryWriter, the mirror of the reader's setup, already available through the existing System.IO import. I flush the writer and call ToArray while both are still open. That avoids depending on how a closed MemoryStream behaves. No new import is needed, since Math and Int16 come from System, which is already imported.

The default constructor, the byte array constructor's handling of truncated or null data, ChangeFare and all the properties stay as they are. Existing callers see no difference. The only new public member is the encoding method. I will add one sentence to the constructor's summary saying the layout is also written by that method, so a reader of either side finds the other.

Tests should pin down the round trip for the cases above: flags zero giving exactly four bytes, flags 0x06 carrying a cost, flags 0x04 writing no cost, and discount with percentage in the right order. They should also cover a two-byte flag value such as 0x0180, which must give 0x80 then 0x01 as the flag bytes. Another test should check that encoding after ChangeFare reflects the new fare and the fixed-fare bit. Finally, a test should check that out-of-range percentages are clamped to Int16.MaxValue and Int16.MinValue hundredths rather than wrapping.

@@ -13,6 +13,10 @@
         const UInt32 KJobDiscountFlag = 0x0008;
         const UInt32 KJobDiscountPercentageFlag = 0x0010;
         const UInt32 KJobNewFlagRoom = 0x0080;
+        // Mask for one byte of flags; the layout carries at most two such bytes.
+        const UInt32 KJobFlagsByteMask = 0x00FF;
+        // Discount percentage travels as signed hundredths.
+        const float KDiscountPercentageStep = 0.01f;
         private UInt32 iFareFlags;
         private UInt32 iFare;
         private UInt32 iCost;
@@ -27,7 +31,7 @@
         /// Layout is a 4-byte fare, an optional flags byte, and an optional second flags byte,
         /// followed by optional fields in flag order. Any exception is swallowed, including one
         /// from null data. Truncated data therefore leaves the fields read so far and zeros for the
-        /// rest.
+        /// rest. ToByteArray writes the same layout.
         /// </summary>
         public JobPriceInfo(byte[] aData)
         {
@@ -67,7 +71,8 @@
                             }
                         }
                         // Reads must stay in cost, discount, percentage order, since each field's
-                        // position depends on the ones before it.
+                        // position depends on the ones before it. ToByteArray writes them in the
+                        // same order.
                         if ((this.iFareFlags & KJobDiscountFlag) != 0)
                         {
                             this.iDiscount = reader.ReadUInt32();
@@ -75,7 +80,7 @@
                         if ((this.iFareFlags & KJobDiscountPercentageFlag) != 0)
                         {
                             // Value is signed hundredths, e.g. 1250 gives 12.5 and -50 gives -0.5.
-                            this.iDiscountPercentage = reader.ReadInt16() * 0.01f;
+                            this.iDiscountPercentage = reader.ReadInt16() * KDiscountPercentageStep;
                         }
                     }
                 }
@@ -164,5 +169,77 @@
 
             return newPriceInfo;
         }
+
+        /// <summary>
+        /// Encodes the price info in the layout read by the byte array constructor, so that an
+        /// instance produced by ChangeFare can be passed on or stored. Flags of zero give just the
+        /// 4-byte fare. A second flags byte is written, with the room bit set in the first, when
+        /// flag bits 8 to 15 are in use. Cost is written only when both the cost and wait-time
+        /// flags are set, as that is the only case in which the reader takes it from the data.
+        /// The discount percentage is rounded to the nearest hundredth.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                writer.Write(this.iFare);
+
+                if (this.iFareFlags != 0)
+                {
+                    UInt32 firstFlags = this.iFareFlags & KJobFlagsByteMask;
+                    UInt32 secondFlags = (this.iFareFlags >> 8) & KJobFlagsByteMask;
+                    // The reader only looks for the second byte when the room bit is set
+                    if (secondFlags != 0)
+                    {
+                        firstFlags |= KJobNewFlagRoom;
+                    }
+                    writer.Write((byte)firstFlags);
+                    if ((firstFlags & KJobNewFlagRoom) != 0)
+                    {
+                        writer.Write((byte)secondFlags);
+                    }
+                }
+
+                // Optional fields, in the order the constructor reads them
+                if ((this.iFareFlags & KJobCostFlag) != 0 && (this.iFareFlags & KJobWaitTimeFlag) != 0)
+                {
+                    writer.Write(this.iCost);
+                }
+                if ((this.iFareFlags & KJobDiscountFlag) != 0)
+                {
+                    writer.Write(this.iDiscount);
+                }
+                if ((this.iFareFlags & KJobDiscountPercentageFlag) != 0)
+                {
+                    writer.Write(EncodeDiscountPercentage(this.iDiscountPercentage));
+                }
+
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Converts a percentage to signed hundredths, e.g. 12.5 gives 1250 and -0.5 gives -50.
+        /// Values outside the Int16 range are clamped, and NaN gives zero.
+        /// </summary>
+        private static Int16 EncodeDiscountPercentage(float aPercentage)
+        {
+            double hundredths = Math.Round(aPercentage / (double)KDiscountPercentageStep);
+            if (double.IsNaN(hundredths))
+            {
+                return 0;
+            }
+            if (hundredths > Int16.MaxValue)
+            {
+                return Int16.MaxValue;
+            }
+            if (hundredths < Int16.MinValue)
+            {
+                return Int16.MinValue;
+            }
+            return (Int16)hundredths;
+        }
     }
 }
